Each configuration id is reachable only by calling its Conf_ method by name. Code that has a configuration id at run time, for example one read from settings, has to know the method name or do its own reflection. The class comment also admits that nothing checks that each attribute Id matches its method's suffix, so a copy-paste slip goes unnoticed.

Programlar should build the view for a given configuration id directly. An unknown id should fail clearly. Exceptions from the factory should surface as they do from a direct call. A mismatch between an Id and its method name should be reported instead of silently tolerated.

Today Programlar is a flat list of public factories. Each is named Conf_ plus a number and tagged with a ConfigurationInfo attribute whose Id repeats that number. Every factory returns a new view built over the inherited MikroAppService, either with new and a few integer literals or through CreateCardView. The program creates the only instance inside MikroAppService, which passes itself to the internal constructor and exposes the result as a Programlar property. A caller that holds a configuration id as a number therefore has no way to reach the matching view except by writing the method name into its own code or doing its own reflection.

The class comment states the invariant the file relies on: the Id equals the method-name suffix and no Id repeats. It also says plainly that nothing in the class checks it. That invariant is exactly what a lookup by id needs. A lookup is also the natural place to enforce it, because it has to walk the attributed methods anyway.

I could write a switch over every id that calls the matching method. That would duplicate the whole list of ids a second time, which is the very thing the comment warns can drift. Reading the attributes is better. The attribute is already the declared source of truth for Id, Name and GroupName, so a table built from it can never disagree with the methods it points at. For every new entry a maintainer keeps adding one attributed method and nothing else.

The table goes into a static Lazy of Dictionary from int to MethodInfo. It is built by BuildFactoryTable from typeof(Programlar) with public, instance and declared-only binding flags. It is static because it depends only on the type, not on the service. Lazy with its default thread-safety mode builds it once, even under concurrent first calls. It holds MethodInfo objects, not views, so the promise that every call returns a fresh view still holds. CreateCardView is internal and carries no attribute, so the scan skips it. Declared-only keeps anything on ProgramlarBase out of the table. The attribute class is probably ConfigurationInfoAttribute with an int Id, which is what the Id = 31110 syntax suggests. I read it with GetCustomAttribute of that type. That still has to be checked against the attribute's declaration.

While building, the table throws InvalidOperationException in two cases: when an attributed method takes parameters, and when the method's name is not "Conf_" followed by its Id. Once every attributed method is parameterless and named after its Id, two equal Ids would mean two parameterless methods with the same name, which the compiler rejects. So the name check also guarantees uniqueness, and a separate duplicate check is unnecessary. The parameter check also matters for another reason: CreateView invokes with no arguments, and a method with parameters would fail there with a less helpful TargetParameterCountException. Lazy caches an exception thrown by its factory, so a broken table fails every CreateView call the same way instead of half-working. That is the behaviour I want for a programming error.

CreateView takes the id, looks it up and invokes the method on this instance, returning the view typed as object. An id with no factory throws ArgumentOutOfRangeException carrying the parameter name and the offending value. MethodInfo.Invoke wraps anything the factory throws in TargetInvocationException. I unwrap one level with ExceptionDispatchInfo so the caller sees the same exception, with its original stack, as a direct call would produce. For card views, a direct call to Conf_11500 can already surface the TargetInvocationException that Activator.CreateInstance raises when a constructor throws. Unwrapping exactly once preserves that, so CreateView and the direct call still agree.

Two examples. CreateView(12160) finds Conf_12160 and returns a new StokHareketDahiliEvrView built with 0, 1 and 10, the same object shape as calling Conf_12160 directly. Under the present code the only routes are that direct call or the caller's own reflection. CreateView(99999) finds no entry and throws ArgumentOutOfRangeException for configurationId with the value 99999. Under the present code there is nothing to call with that number at all.

Three comments need mending. The file header says what the class maps, so it gains a sentence about building by id. The class summary's "nothing in this class checks it" is no longer true and now describes the check. The constructor summary's "this class adds no fields" becomes "no instance fields" and mentions the static table, while keeping its point that every factory depends only on the service and its literals. The new code needs System.Collections.Generic, System.Reflection and System.Runtime.ExceptionServices. The existing System import already covers Lazy and the exception types.

Nothing existing changes shape. Every Conf_ method keeps its name, attribute, return type and arguments. The constructor is still internal and still passes the service to the base. MikroAppService's new Programlar(this) compiles and behaves exactly as before. The table is built only when CreateView is first called, so code that never uses it pays nothing.

A test should call CreateView for every Id in the table and assert that it returns a non-null instance of the declared return type of its method. That also exercises the name check across all entries. It should also assert that an unknown id throws ArgumentOutOfRangeException. If ProgramlarBase's constructor accepts a test double of the service, a card view whose constructor throws can confirm that the exception surfaces the same way from CreateView as from the direct call.

@@ -5,28 +5,43 @@
  * between callers. Document views are built with new, passing the service and a fixed list of
  * integer arguments that tell apart variants of the same view type. Card views go through
  * CreateCardView, which passes only the service. Every factory reads the inherited
- * MikroAppService, which the internal constructor hands to ProgramlarBase.
+ * MikroAppService, which the internal constructor hands to ProgramlarBase. CreateView builds the
+ * view for a configuration id alone by calling the Conf_ method whose attribute carries that Id.
  */
 using ErpEntegration.Mikro.v16.ViewObjects;
 using ErpEntegration.Mikro.v16.ViewObjects.CardViews;
 using ErpEntegration.Mikro.v16.ViewObjects.DocumentViews;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace ErpEntegration.Mikro.v16
 {
     /// <summary>
     /// In every ConfigurationInfo attribute, the Id equals the numeric suffix of its method's name,
-    /// and no Id appears twice. Keep the two in step when adding an entry, because nothing in this
-    /// class checks it. The #region blocks only group the methods for reading; two of them share
-    /// the title "Transfer Dökümanları", and this has no effect on the compiled code.
+    /// and no Id appears twice. Keep the two in step when adding an entry. The id table behind
+    /// CreateView checks it on first use: it throws InvalidOperationException when an attributed
+    /// method takes parameters or its name is not "Conf_" followed by its Id, and because
+    /// parameterless method names are unique, a matching name also keeps the Id unique. The
+    /// #region blocks only group the methods for reading; two of them share the title
+    /// "Transfer Dökümanları", and this has no effect on the compiled code.
     /// </summary>
     public class Programlar : ProgramlarBase
     {
         /// <summary>
+        /// Maps each ConfigurationInfo Id to the Conf_ method that carries it. It is built once, on
+        /// first use, and holds method metadata only, never a view. If building it throws, Lazy
+        /// keeps the exception and every later CreateView call throws it again.
+        /// </summary>
+        private static readonly Lazy<Dictionary<int, MethodInfo>> FactoriesById =
+            new Lazy<Dictionary<int, MethodInfo>>(BuildFactoryTable);
+
+        /// <summary>
         /// Because this constructor is internal, only code in the same assembly can create a
-        /// Programlar. The service goes straight to ProgramlarBase, and this class adds no fields,
-        /// so every factory below depends only on that inherited service and its own literal
-        /// arguments.
+        /// Programlar. The service goes straight to ProgramlarBase, and this class adds no instance
+        /// fields; its only static field is the id table above. Every factory below therefore
+        /// depends only on that inherited service and its own literal arguments.
         /// </summary>
         internal Programlar(MikroAppService mikroAppService)
             : base(mikroAppService)
@@ -907,5 +922,63 @@
         }
 
         #endregion
+
+        #region [ Konfigürasyon Id Erişimi                                                                                               ]
+
+        /// <summary>
+        /// Builds the view for a configuration id by calling the Conf_ method whose
+        /// ConfigurationInfo attribute carries that Id, so the result is the same new view a direct
+        /// call returns, typed as object. An unknown id throws ArgumentOutOfRangeException, and an
+        /// exception thrown by the factory reaches the caller as it would from a direct call.
+        /// </summary>
+        public object CreateView(int configurationId)
+        {
+            MethodInfo factory;
+            if (!FactoriesById.Value.TryGetValue(configurationId, out factory))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(configurationId),
+                    configurationId,
+                    "No factory carries this configuration id.");
+            }
+
+            try
+            {
+                return factory.Invoke(this, null);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static Dictionary<int, MethodInfo> BuildFactoryTable()
+        {
+            var table = new Dictionary<int, MethodInfo>();
+            var methods = typeof(Programlar).GetMethods(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (var method in methods)
+            {
+                var info = method.GetCustomAttribute<ConfigurationInfoAttribute>();
+                if (info == null)
+                {
+                    continue;
+                }
+
+                if (method.GetParameters().Length != 0 || method.Name != "Conf_" + info.Id)
+                {
+                    throw new InvalidOperationException(
+                        $"{method.Name} carries configuration id {info.Id} but is not a parameterless Conf_{info.Id}.");
+                }
+
+                table.Add(info.Id, method);
+            }
+
+            return table;
+        }
+
+        #endregion
     }
 }
